Background music forgets about panels that are still open. When two panels with their own music overlap, closing either one brings back the scene clip, even though the other panel is still on screen. If the scene type has no music entry, closing a panel leaves that panel's clip playing.

Closing a panel should return to the most recently opened panel still holding the music, or else to the last known scene clip. Designers should also be able to choose, per panel entry, that its music carries on when a new scene is entered. Existing entries must still give way to the scene clip, as today.

The music choice today is purely reactive. OnPanelOpen looks up the panel's clip and plays it, OnPanelClose looks up the scene's clip and plays that, and OnSceneChanged plays the entered scene's clip. The only memory is _curMusic, the name of the last clip triggered. Nothing records which mapped panels are open, so a close handler cannot know whether some other panel should still be heard.

This shows up with ordinary use, because the handlers are subscribed to OnPanelStartOpenEvent and OnPanelFinishCloseEvent. If the player switches from one mapped panel to another, the new one probably starts opening before the old one has finished closing. Take a scene mapped to "Town", panel A mapped to "Shop" and panel B mapped to "Forge". Open A, open B, then A finishes closing. The present lines play "Shop", then "Forge", then "Town", while B is still open. With the new lines the third step finds B remaining, asks for "Forge", and PlayMusic returns early because _curMusic is already "Forge".

Nesting fails in the same way in the other direction. Open A, open B on top, close B: today that yields "Town" although A is still there. I want "Shop" back. Closing A afterwards should then give "Town".

The second gap is in the scene lookup. PlayMusic(SceneType) does nothing when the type has no entry, which is sensible on entering a scene, since the music simply carries on. On closing a panel it is wrong: the music that carries on is the panel's own. If "Town" was playing, the player moves to an unmapped scene, opens A and closes it, "Shop" stays on after the panel has gone. The component needs to remember the last scene clip it selected, so it can go back to "Town".

So I keep two pieces of state: an ordered list of mapped panels that currently hold the music, and the last selected scene clip. One method, RefreshMusic, derives the wanted clip from them: the last panel in the list if there is one, otherwise the scene clip. Each handler only updates the state and then calls it. That puts the precedence rule in one place instead of spreading it over three handlers.

A simpler idea is to save _curMusic when a panel opens and restore it on close. That breaks as soon as panels close out of order, as in the switching case: A closing would restore "Town" over B, and B closing would later restore "Shop" for a panel that is gone. A counter of open panels has a similar flaw, since it says that something is open but not which clip to return to. A Stack does not fit either, because the panel that closes need not be the top one. A List with Remove handles any order.

Scene entry needs a decision. Today entering a mapped scene always plays the scene clip, even with a mapped panel open. I do not want to change that for every existing configuration, so it stays the default: on entry, panels whose entry does not ask to keep the music are dropped from the list. A new boolean on PanelMusic lets a designer opt a panel out. False is the value that entries already saved in the inspector get, so they behave as they do now on scene entry.

With the option set on A, entering a scene mapped to "Dungeon" while A is open keeps "Shop" playing and records "Dungeon" as the scene clip. Closing A then moves to "Dungeon". Without the option, "Dungeon" starts at once, and when A closes the refresh asks for "Dungeon" again and is skipped. If a kept panel lies beneath one that gives way, the kept one resumes, which follows from the same rule.

Entering an unmapped scene must remain a non-event. If I dropped panels there and refreshed, an open panel's clip would be replaced by an older scene clip, whereas today it keeps playing. SelectSceneMusic therefore reports whether there was an entry, and OnSceneChanged returns before touching the list when there was none. OnPanelClose ignores that result, because there the remembered clip is exactly the fallback I need.

I keep the choice between PreSceneType and CurSceneType in OnPanelClose. It would be tempting to rely on the remembered scene clip alone, but the existing comment says the type ordering during a transition is deliberate, and whether the two always agree depends on MainSceneManager, which would have to be checked. Running the same lookup first and falling back only when it finds nothing preserves the result for mapped scenes when no other panel is left.

Remembering panels creates a risk that the stateless version does not have: a panel destroyed without a finish-close event would stay in the list. Ordinary entries are dropped at the next mapped scene entry, but a kept one could hold the music indefinitely. A level load is the probable moment for that, so OnLevelLoaded clears the list first, ahead of its early returns. If a panel does survive the load, its later close still passes the ContainsKey check and goes back to the scene clip, which is what happens now.

Opening a panel that is already in the list should not produce two entries, or one close would leave a ghost behind. OnPanelOpen removes the type before adding it, so a repeated open moves the panel to the top. If no scene clip has ever been selected, RefreshMusic has nothing to return to and leaves the music alone, which is also what a close in an unmapped scene does today.

The panel dictionary has to hold the whole PanelMusic entry rather than just the clip name, since the scene entry step needs the new option. The first-entry-wins handling of duplicates is unaffected, as only the stored value differs. The public lists and their existing fields keep their names and types, so configured components should load as before.

Tests should pin the sequence of requested clips rather than the list itself. The useful cases are A then B with each closing order, a close in an unmapped scene after a mapped one, entry to a mapped scene with the option off and on, entry to an unmapped scene with a panel open, and a level load while a kept panel is still recorded. An unmapped panel opening or closing in the middle of any of these should request nothing.

@@ -2,9 +2,11 @@
  * Plays background music chosen by main-scene type or by open UI panel through the
  * BackgroundMusicPlaylistController. On the first level load where a MainSceneManager exists, it
  * subscribes to scene and panel events, builds lookup dictionaries from the inspector lists and
- * plays the current scene's clip. Opening a mapped panel switches to that panel's clip, and
- * closing one returns to the scene clip. _curMusic prevents the clip already playing from being
- * triggered again.
+ * plays the current scene's clip. Opening a mapped panel switches to that panel's clip. Mapped
+ * panels are remembered in opening order, so closing one returns to the newest that still holds
+ * the music, or to the scene clip once none is left. Entering a scene with its own music takes it
+ * over from every open panel whose entry does not ask to keep it. _curMusic prevents the clip
+ * already playing from being triggered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         public PanelType type;
         public string music;
+
+        /// <summary>
+        /// When set, the panel's music carries on if a scene is entered while the panel is open.
+        /// Otherwise the music of the entered scene takes over.
+        /// </summary>
+        public bool keepOnSceneEnter;
     }
 
     public List<SceneMusic> sceneMusicList;
@@ -35,7 +43,19 @@
     /// log a warning in debug builds.
     /// </summary>
     private Dictionary<SceneType, string> _sceneMusicDict = new Dictionary<SceneType, string>();
-    private Dictionary<PanelType, string> _panelMusicDict = new Dictionary<PanelType, string>();
+    private Dictionary<PanelType, PanelMusic> _panelMusicDict = new Dictionary<PanelType, PanelMusic>();
+
+    /// <summary>
+    /// Mapped panels that currently hold the music, in opening order. The last one is heard. Every
+    /// type in here has an entry in _panelMusicDict.
+    /// </summary>
+    private List<PanelType> _openMusicPanels = new List<PanelType>();
+
+    /// <summary>
+    /// Clip of the last selected scene type that has an entry. It is played when no panel holds the
+    /// music, and stays null until such a scene type has been seen.
+    /// </summary>
+    private string _sceneMusic;
 
     /// <summary>
     /// Makes setup run once, and tells OnDestroy whether the scene and panel handlers need
@@ -54,6 +74,10 @@
 
     private void OnLevelLoaded()
     {
+        // Panels of the previous level may be gone without a close event, so none of them may go on
+        // holding the music.
+        _openMusicPanels.Clear();
+
         var mainSceneManager = SceneSingleton<MainSceneManager>.Instance;
         if(mainSceneManager == null)
         {
@@ -101,7 +125,7 @@
             }
             else
             {
-                _panelMusicDict.Add(config.type, config.music);
+                _panelMusicDict.Add(config.type, config);
             }
         }
 
@@ -142,44 +166,102 @@
 
     private void OnSceneChanged(bool isLeave)
     {
-        // Leave notifications are ignored; the music changes when the next scene is entered.
+        // Leave notifications are ignored; the music is chosen again when the next scene is entered.
         if (isLeave)
         {
             return;
         }
 
-        this.PlayMusic(SceneSingleton<MainSceneManager>.Instance.CurSceneType);
-    }
-
-    private void PlayMusic(SceneType sceneType)
+        // A scene type with no entry leaves the current music playing, whether it belongs to an
+        // earlier scene or to an open panel.
+        if (!this.SelectSceneMusic(SceneSingleton<MainSceneManager>.Instance.CurSceneType))
+        {
+            return;
+        }
+
+        this.ReleasePanelsOnSceneEnter();
+        this.RefreshMusic();
+    }
+
+    /// <summary>
+    /// Remembers the clip of the given scene type without playing it. Returns false and keeps the
+    /// clip remembered before when the type has no entry.
+    /// </summary>
+    private bool SelectSceneMusic(SceneType sceneType)
     {
         string music;
-        // A scene type with no entry leaves the current music playing.
-        if(_sceneMusicDict.TryGetValue(sceneType, out music))
-        {
-            this.PlayMusic(music);
+        if(!_sceneMusicDict.TryGetValue(sceneType, out music))
+        {
+            return false;
+        }
+
+        _sceneMusic = music;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the music away from the open panels that do not keep it when a scene is entered.
+    /// </summary>
+    private void ReleasePanelsOnSceneEnter()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _openMusicPanels.Count - 1; i >= 0; --i)
+        {
+            var config = _panelMusicDict[_openMusicPanels[i]];
+            if (!config.keepOnSceneEnter)
+            {
+                _openMusicPanels.RemoveAt(i);
+            }
         }
     }
 
     private void OnPanelOpen(PanelType panelType)
     {
-        string music;
-        if(_panelMusicDict.TryGetValue(panelType, out music))
-        {
-            this.PlayMusic(music);
-        }
+        // Panels without their own music never affect what is playing.
+        if (!_panelMusicDict.ContainsKey(panelType))
+        {
+            return;
+        }
+
+        // A panel opened again moves to the top instead of being listed twice.
+        _openMusicPanels.Remove(panelType);
+        _openMusicPanels.Add(panelType);
+        this.RefreshMusic();
     }
 
     private void OnPanelClose(PanelType panelType)
     {
-        // Only panels with their own music restore the scene music on close; other panels never
-        // changed it.
+        // Only panels with their own music give it back on close; other panels never changed it.
         if (_panelMusicDict.ContainsKey(panelType))
         {
+            // The closed panel need not be the newest one, so it is removed wherever it stands.
+            _openMusicPanels.Remove(panelType);
+
             // 由于close之前它的preType已经被置成curType，所以这里用preType来播放
             var mainManager = SceneSingleton<MainSceneManager>.Instance;
             var sceneType = ((mainManager.IsInTransition) ? (mainManager.PreSceneType) : (mainManager.CurSceneType));
-            PlayMusic(sceneType);
+
+            // For a scene type with no entry the clip remembered before is used, so the music of
+            // the closed panel does not linger.
+            this.SelectSceneMusic(sceneType);
+            this.RefreshMusic();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip that is due now: that of the newest panel holding the music, otherwise that
+    /// of the scene. Without either, the current music is left playing.
+    /// </summary>
+    private void RefreshMusic()
+    {
+        if (_openMusicPanels.Count > 0)
+        {
+            var topPanel = _openMusicPanels[_openMusicPanels.Count - 1];
+            this.PlayMusic(_panelMusicDict[topPanel].music);
+        }
+        else if (_sceneMusic != null)
+        {
+            this.PlayMusic(_sceneMusic);
         }
     }
 
